When a batch create of deployment units fails, the caller is not told. The create call hands back whatever could be read from the reply without looking at the status, so a rejected batch, an unreachable server or a garbled reply can look like an empty or missing result.

A failed create should raise an error that gives the HTTP status, or says that no reply came, along with the client's error text and the start of the server's answer. The blocking call should raise that error directly, not wrapped in an AggregateException. Successful creates and lookup-updates should behave as they do now.

CreateManyAsync awaits the response and returns response.Data straight away. The comment above it admits that the status code is never checked. The update method is different: it compares the status with HttpStatusCode.OK and gives its caller a plain false. So a failed update is at least visible as a failure, while a failed create is only visible as a list that is null, empty or otherwise odd, and the caller has to guess why.

Take a module name of "units" and a server that answers 400 with the body {"message":"Name is required"}. Today the caller gets whatever the deserialiser makes of that object when it wanted a list, probably null or an empty list, and the sentence that explains the problem is lost. With the new check the same reply raises a WebException whose message begins "units/CreateMany failed: HTTP 400 (BadRequest)" and ends with "Response: " and that body. If the client also recorded an error while reading the body, its text sits between the two.

The second case is no reply at all. RestSharp does not throw for a refused connection; it leaves the status at 0 and records the cause in ErrorException and ErrorMessage. Today that again ends in response.Data with nothing in it. Since 0 is below 200, the new condition catches it, the message says there was no response from the server, and the recorded exception travels along as the inner exception. The third case is a 200 whose body cannot be turned into a list. The status is fine there, so I also test ErrorException, otherwise an unreadable success would still slip through.

I accept the whole range from 200 to 299 and do not copy the exact 200 test from the update. A create may reasonably answer 201, and a caller who gets a good list from such a reply today must keep getting it. A successful reply with an empty body and no client error also still returns what response.Data holds, because nothing in it says the batch failed.

Returning null or false on failure, in the spirit of the update method, would not help: the return type is a list, and null is already the ambiguous answer I want to get rid of. An exception is the only channel here that can carry a reason without changing the signature. WebException fits because System.Net is already in use for HttpStatusCode and the type takes both a message and an inner exception. I leave the update's boolean alone, since its callers probably branch on false.

The blocking CreateMany needs its own attention. It reads .Result, which would put the new exception inside an AggregateException whose own message is generic, hiding the text I am adding. Waiting with GetAwaiter().GetResult() blocks just the same but rethrows the original. This also applies to anything else the async method throws, so code that catches AggregateException around CreateMany has to catch the real type instead. The deployment units module exposes this class through a public Crud property, so such callers could exist and are worth a search.

The body goes into the message because that is where a server normally explains a refusal, but I cap it at 1000 characters. An unreadable success could contain the entire batch, and an error page can be long too. One thing still has to be checked: whether the server ever answers a partly failed batch with an error status and a usable list. Such a list would no longer reach the caller as data, only as text in the message.

Tests should pin down a 200 and a 201 returning their lists, a 400 raising a message with the status and body, a status of 0 keeping its inner exception, and a 200 with malformed JSON raising too. One more should confirm that the blocking method throws WebException itself. The header comment also needs to follow, since it speaks of .Result for every blocking method and of success only in terms of 200.

@@ -1,9 +1,10 @@
 /*
  * Posts batch create and lookup-update requests for deployment units to the REST API, extending
- * the generic Crud base. Each blocking method waits with .Result on its async version, which takes
+ * the generic Crud base. Each blocking method waits on its async version, which takes
  * the same parameters in the same order. Boolean options become headers such as
  * "matchOnDeployUnitName: True", and the items go in a JSON body. Updates are serialised according
- * to the type of their first element, and only an HTTP 200 status counts as success.
+ * to the type of their first element, and only an HTTP 200 status counts as success for them.
+ * Creates accept any 2xx status and throw a WebException when the call fails.
  */
 using RalreLia.Api.Helpers;
 using RalreLia.Api.Modules.Shared;
@@ -31,9 +32,13 @@
             _apiModuleName = apiModuleName;
         }
 
+        /// <exception cref="WebException">
+        /// The server refused the batch, did not reply, or sent a list that cannot be read.
+        /// </exception>
         public List<NewDeploymentUnit> CreateMany(NewDeploymentUnit[] items, bool matchOnDeployUnitId, bool matchOnDeployUnitName, bool matchOnLegacyId, bool lookupOnly)
         {
-            return CreateManyAsync(items, matchOnDeployUnitId, matchOnDeployUnitName, matchOnLegacyId, lookupOnly).Result;
+            // Unlike .Result, this rethrows the original exception instead of an AggregateException.
+            return CreateManyAsync(items, matchOnDeployUnitId, matchOnDeployUnitName, matchOnLegacyId, lookupOnly).GetAwaiter().GetResult();
         }
 
         public async Task<List<NewDeploymentUnit>> CreateManyAsync(NewDeploymentUnit[] items, bool matchOnDeployUnitId, bool matchOnDeployUnitName, bool matchOnLegacyId, bool lookupOnly)
@@ -47,8 +52,12 @@
             items = SerialiserHelper.SerialiseNewItemAdditionalProperties(items);
             request.AddJsonBody(items);
 
-            // Returns the deserialised list without checking the status code.
             var response = await ApiClient.ExecuteTaskAsync<List<NewDeploymentUnit>>(request, MethodBase.GetCurrentMethod());
+            // ErrorException is also set when a 2xx reply holds a body that cannot be deserialised.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299 || response.ErrorException != null)
+                throw new WebException(DescribeCreateFailure(response), response.ErrorException);
+
             return response.Data;
         }
 
@@ -104,6 +113,31 @@
             return response.StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Builds the message for a failed "/CreateMany" call from the status, client error and body.
+        /// </summary>
+        private string DescribeCreateFailure(IRestResponse response)
+        {
+            const int maxBodyLength = 1000;
+
+            // The status stays at 0 when no reply arrived.
+            var statusCode = (int)response.StatusCode;
+            var message = _apiModuleName + "/CreateMany failed: " + (statusCode == 0
+                ? "no response from the server"
+                : "HTTP " + statusCode + " (" + response.StatusCode + ")");
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                message += ". Error: " + response.ErrorMessage;
+
+            var body = response.Content;
+            if (string.IsNullOrWhiteSpace(body))
+                return message;
+
+            if (body.Length > maxBodyLength)
+                body = body.Substring(0, maxBodyLength) + "...";
+            return message + ". Response: " + body;
+        }
+
 
     }
 }
